The sales order approval flow settings accept any combination of values. A commercial or portfolio rule can be switched on with no payment methods, with a negative percentage or number of days, or with a comparison operator that is neither "=" nor "<>", and nothing points it out. Since the settings come from saved parameters, such a mistake goes unseen until orders are approved or held wrongly.

Make it possible to ask the loaded settings what is wrong with them and get readable messages in Spanish, covering only the approvals that are set to run. Loading, stored JSON and current approval behaviour must not change.

The settings classes are plain holders of values. A rule is usually a pair: a boolean that turns it on and a companion that gives it its data, such as ValidatePastDuePortfolio with MaximumDaysPastDuePortfolio, or ValidateMaximumPercentageVariationOfTheTotalSale with MaximumPercentageVariationOfTheTotalSale. Nothing ties the two halves together, so a rule can be active while its data is empty or makes no sense.

The only method on the main class near the place I am touching is InitializeSettingsForSpecialCompanies, which makes sure the two nested rule objects exist. It does not look inside them. I know that the workflow manager creates the settings, calls that method and only then assigns the four top-level flags from the CEDI parameters. A check placed inside the initialisation would therefore run before ExecuteCommercialApproval and ExecutePortfolioApproval have their real values, so it has to be a separate question asked once loading is over.

I settle on a method called GetConfigurationProblems that returns a list of texts, empty when the settings are coherent. Throwing would be the obvious alternative, but an installation that lives today with a half-filled rule would stop approving orders altogether. Returning the findings leaves the decision with the caller, which can show them on a settings screen or record them before the flow starts. Nothing calls the method yet, so approval behaves as before until somebody does.

Validating in the property setters is another route, and I reject it. The boolean and its companion arrive one after the other during deserialisation, in whatever order the JSON has them, so a setter would see half a rule and complain about a state that is only temporary. The properties stay as they are.

It matters that this is a method and not a read-only property. The object is stored as JSON, and a public getter would probably be written out along with the rest of the settings. Methods are not serialised, so the saved parameter keeps its shape, and no property changes name, type or default.

The scope follows the stages. If ExecuteCommercialApproval is off, leftovers in the commercial rules are harmless and reporting them would be noise; the same goes for the portfolio side. When a stage is on and its rule object is null, which a saved JSON with an explicit null could produce, I report that the stage has no rules and do not dereference it. ExecuteSeparationOfInventoryUnits has no rule object among the ones handled here, so there is nothing to check for it. I also leave ApproveAndConfirmPhysicalSeparationWithoutRunningFlow alone: combined with active stages it may be a deliberate override, and I would be guessing if I called it an error.

Each class answers for its own rules. The commercial rules check the zero-day payment methods, the replacement by customer payment term and the maximum variation. The portfolio rules check the payment methods for a zero balance, the quota tolerance, the accepted payment days and the past-due days. ValidateTheMinimumSaleValue and ValidateBusinessApprovalMessage carry no companion value beside them, so they produce no finding.

The payment term replacement needs the finest detail, because one bad entry in a list is hard to spot. Each entry reports what it lacks, and the commercial rules prefix the rule and the position counted from one. Take an active rule with a single entry whose term is "30", whose operator is "==" and whose method is "01". Today that entry is stored and carried along without comment. With the new method the list holds one text: Forma de pago según la condición de pago del cliente, reemplazo 1: el operador "==" no es "=" ni "<>".

I compare the operator exactly, without trimming. The property's own comment allows only those two texts, and whoever evaluates the rule probably compares against them literally, so an operator with a stray space would most likely fail there as well. Accepting it here would hide precisely the sort of mistake I want to expose. A missing operator is reported the same way, with empty quotes in the message.

For numbers I reject only what is below zero. Zero is a legitimate strict setting: no variation allowed, no tolerance over the quota, no days past due. With the portfolio stage on, ValidatePastDuePortfolio true and MaximumDaysPastDuePortfolio at -5, the present class holds -5 silently; the new method answers Días máximos de cartera vencida: el valor -5 no puede ser negativo. With 0 in place of -5 that rule yields nothing. I set no upper limits, because nothing in these classes suggests one.

The payment method lists get two distinct findings. A null or empty list under an active rule means the rule has nothing to act on, and a list with a blank identifier means somebody left a hole in it. I do not check that identifiers exist, since these classes hold only the ids and have no access to the payment method records. I note the obligation in the comment of both lists, so that whoever fills them sees it next to the property.

Both approvals need the same two checks, a required list and a non-negative number, so I put them in a small internal static class beside the portfolio rules. Repeating the conditions in each class would let the wording and the limits drift apart. The number check takes a decimal, and the day counts, being int, convert to it without a cast. I stick to the list's own Exists method, so there is no need for any extra import.

A test should pin down a few things: freshly created settings with both approvals on return an empty list, since every rule starts disabled; an active rule with an empty list gives exactly one finding, and the same rule with its stage off gives none; zero passes and a negative value does not; both valid operators pass and "==" fails with the right position; a null entry in the replacement list is reported without an exception. It is also worth serialising the settings and checking that no new member appears in the JSON.

@@ -22,6 +22,30 @@
             BusinessApprovalFlow ??= new BusinessApprovalFlowSetting();
             PortfolioAppovalFlow ??= new PortfolioApprovalFlowSetting();
         }
+
+        /// <summary>
+        /// Problemas de la configuración ya cargada, uno por texto; lista vacía si es coherente. Solo se
+        /// revisan las reglas de las aprobaciones que se ejecutan.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (ExecuteCommercialApproval)
+            {
+                if (BusinessApprovalFlow == null)
+                    problems.Add("La aprobación comercial está activa, pero no tiene reglas configuradas.");
+                else
+                    problems.AddRange(BusinessApprovalFlow.GetConfigurationProblems());
+            }
+            if (ExecutePortfolioApproval)
+            {
+                if (PortfolioAppovalFlow == null)
+                    problems.Add("La aprobación de cartera está activa, pero no tiene reglas configuradas.");
+                else
+                    problems.AddRange(PortfolioAppovalFlow.GetConfigurationProblems());
+            }
+            return problems;
+        }
     }
 
     /// <summary>Reglas de la aprobación comercial.</summary>
@@ -29,6 +53,7 @@
     {
         public bool RecalculateSalePriceItemIfClientHasRestrictedPriceChange { get; set; }
         public bool ReplaceDeadlineDaysOfThePaymentMethodWithZeroDays { get; set; }
+        /// <summary>Formas de pago que quedan con cero días; la regla activa exige al menos una.</summary>
         public List<string> PaymentMethodToOverrideWithZeroDaysIds { get; set; } = new List<string>();
         public bool ReplacePaymentMethodToTheOrderAccordingToTheCustomerPaymentTerm { get; set; }
         public List<PaymentMethodOverrideByPaymentTerm> PaymentMethodToOverrideWithCustomerPaymentTerm { get; set; } = new List<PaymentMethodOverrideByPaymentTerm>();
@@ -36,6 +61,39 @@
         public bool ValidateBusinessApprovalMessage { get; set; }
         public bool ValidateMaximumPercentageVariationOfTheTotalSale { get; set; }
         public decimal MaximumPercentageVariationOfTheTotalSale { get; set; }
+
+        /// <summary>Reglas comerciales activas con datos faltantes o inválidos.</summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (ReplaceDeadlineDaysOfThePaymentMethodWithZeroDays)
+                ApprovalFlowSettingChecks.RequireIds(problems, PaymentMethodToOverrideWithZeroDaysIds, "Plazo en cero días por forma de pago");
+            if (ReplacePaymentMethodToTheOrderAccordingToTheCustomerPaymentTerm)
+                AddPaymentTermOverrideProblems(problems, "Forma de pago según la condición de pago del cliente");
+            if (ValidateMaximumPercentageVariationOfTheTotalSale)
+                ApprovalFlowSettingChecks.RequireNotNegative(problems, MaximumPercentageVariationOfTheTotalSale, "Variación máxima del total de la venta");
+            return problems;
+        }
+
+        private void AddPaymentTermOverrideProblems(List<string> problems, string rule)
+        {
+            var overrides = PaymentMethodToOverrideWithCustomerPaymentTerm;
+            if (overrides == null || overrides.Count == 0)
+            {
+                problems.Add($"{rule}: la regla está activa, pero no tiene reemplazos configurados.");
+                return;
+            }
+            for (int i = 0; i < overrides.Count; i++)
+            {
+                if (overrides[i] == null)
+                {
+                    problems.Add($"{rule}, reemplazo {i + 1}: está vacío.");
+                    continue;
+                }
+                foreach (var problem in overrides[i].GetConfigurationProblems())
+                    problems.Add($"{rule}, reemplazo {i + 1}: {problem}.");
+            }
+        }
     }
 
     /// <summary>Forma de pago que se reemplaza según la condición de pago del cliente.</summary>
@@ -45,12 +103,26 @@
         /// <summary>"=" o "&lt;&gt;".</summary>
         public string ComparisonOperatorOrderPaymentMethodIs { get; set; }
         public string PaymentMethodToCompareID { get; set; }
+
+        /// <summary>Datos faltantes o inválidos de este reemplazo.</summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PaymentTermID))
+                problems.Add("falta la condición de pago");
+            if (ComparisonOperatorOrderPaymentMethodIs != "=" && ComparisonOperatorOrderPaymentMethodIs != "<>")
+                problems.Add($"el operador \"{ComparisonOperatorOrderPaymentMethodIs}\" no es \"=\" ni \"<>\"");
+            if (string.IsNullOrWhiteSpace(PaymentMethodToCompareID))
+                problems.Add("falta la forma de pago que se compara");
+            return problems;
+        }
     }
 
     /// <summary>Reglas de la aprobación de cartera.</summary>
     public class PortfolioApprovalFlowSetting
     {
         public bool ApproveOrderIfPortfolioBalanceIsZeroForConfiguredPaymentMethods { get; set; }
+        /// <summary>Formas de pago a las que aplica la regla anterior; si está activa, exige al menos una.</summary>
         public List<string> PaymentMethodForPortfolioBalanceZeroIds { get; set; } = new List<string>();
         public bool ValidatePortfolioQuota { get; set; }
         public decimal PercentageToleranceOverPortfolioQuota { get; set; }
@@ -58,6 +130,40 @@
         public int MaximumDaysOfPaymentAccepted { get; set; }
         public bool ValidatePastDuePortfolio { get; set; }
         public int MaximumDaysPastDuePortfolio { get; set; }
+
+        /// <summary>Reglas de cartera activas con datos faltantes o inválidos.</summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (ApproveOrderIfPortfolioBalanceIsZeroForConfiguredPaymentMethods)
+                ApprovalFlowSettingChecks.RequireIds(problems, PaymentMethodForPortfolioBalanceZeroIds, "Aprobación con saldo de cartera en cero");
+            if (ValidatePortfolioQuota)
+                ApprovalFlowSettingChecks.RequireNotNegative(problems, PercentageToleranceOverPortfolioQuota, "Tolerancia sobre el cupo de cartera");
+            if (ApproveOrderIfCustomerAveragePaymentIsLessThanOrEqualToSpecifiedDays)
+                ApprovalFlowSettingChecks.RequireNotNegative(problems, MaximumDaysOfPaymentAccepted, "Días máximos de pago aceptados");
+            if (ValidatePastDuePortfolio)
+                ApprovalFlowSettingChecks.RequireNotNegative(problems, MaximumDaysPastDuePortfolio, "Días máximos de cartera vencida");
+            return problems;
+        }
+    }
+
+    /// <summary>Comprobaciones comunes a las reglas de las aprobaciones comercial y de cartera.</summary>
+    internal static class ApprovalFlowSettingChecks
+    {
+        public static void RequireIds(List<string> problems, List<string> ids, string rule)
+        {
+            if (ids == null || ids.Count == 0)
+                problems.Add($"{rule}: la regla está activa, pero no tiene formas de pago configuradas.");
+            else if (ids.Exists(string.IsNullOrWhiteSpace))
+                problems.Add($"{rule}: hay formas de pago en blanco.");
+        }
+
+        /// <summary>El cero es válido: equivale a no admitir ningún margen.</summary>
+        public static void RequireNotNegative(List<string> problems, decimal value, string rule)
+        {
+            if (value < 0)
+                problems.Add($"{rule}: el valor {value} no puede ser negativo.");
+        }
     }
 
     /// <summary>Fechas hasta las que se compactó la contabilidad, por empresa (id empresa, fecha).</summary>
